The vice-star preview window says the same thing several times over. The four tips labels are looked up with repeated code, the host player's constellation info is fetched the same way in two methods, the player and pet stat texts are built in parallel copies, and the extra stat format is written out twice with a comment admitting it. A change to any of these has to be made in several places and can easily be missed in one. Please have each rule stated once, with the window looking and behaving exactly as it does today.

The window shows the same kind of content in two areas, and the code carries that symmetry as copies. In the initialisation, the panels Tips_Top and Tips_Bottom are found under transformTop, then found again under transformBottom, and each time a label called Property_Text is taken from the panel. That is one lookup rule written four times, with temporaries numbered transformTips1 to transformTips4 that exist only to carry a panel to the next line.

The same thing happens when the pet data is read. _GetCurrentMainStarLevel and _GetNextViceStarLevels both begin by asking PlayerPetsInfoManager for the host pets info and then asking that for the constellation info of _mainStarPetCareer. The lines are identical. If the window ever had to preview another source of pet data, both methods would need the same alteration, and missing one would mix a main-star level from one place with vice-star levels from another.

The label code is the clearest case. _SetTopLabels builds a player list and a pet list with the same arguments apart from CharacterType, then hands each to _SetLabelMultis. _SetBottomLabels does the same with GetFinalStatUpList and _SetLabelStats. The names have already drifted: the bottom pair is called finalStatUpList and petStatUpList, although both are final totals and the first one is the player's. Under those, both label methods declare "{0}.{1}%" locally, and a comment has to tell the reader that the two strings are the same.

My aim is to give each of these rules one home without altering what the window does. The format becomes a private constant, _statExtraFormat, and the remark about UIPetUtility filling the placeholders moves with it. The part of the old comment that says the string matches the one in _SetLabelStats goes away, because there is no second string left to match.

For the labels I let _SetLabelMultis and _SetLabelStats take the CharacterType and the two level inputs, and compute their own list. _SetTopLabels and _SetBottomLabels then become two lines each, pairing a label with a character. That pairing is the only thing that really differs between the lines, so it is what should stand out. The parameter also loses its leading underscore, which on every other variable in these lines marks a field.

I considered folding the two label methods into one that takes delegates for the calculation and for the formatting. I reject that. The multipliers go through GetViceStarStatMultiList and GetStatMultiStringsByStatUpList, the totals through GetFinalStatUpList and GetStatStringsByStatUpList, and passing those in as functions makes it easy to pair the wrong two. Two short methods that each name their own calculation and their own formatter are easier to check, even though their shape is similar.

For the constellation info I add _GetConstellationInfo and have both readers call it. A tempting further step is to fetch the info once in _Refresh and pass it to both. I leave that out for two reasons. It changes how often the manager is asked, which is a different kind of change from removing repetition, and it would give _GetNextViceStarLevels a parameter. The pet constellation tests already set the private field _viceStarPosition on this window by reflection, so private names matter here more than usual, and they probably go on to invoke that method as well. Keeping it parameterless, and leaving the field alone, is the cautious choice.

The two sprite setters have a smaller awkwardness. _Refresh passes _mainStarPetCareer to _SetPetMainStarSpriteLevel and _SetGalaxySprite, while the label calculations read the same field directly. The parameter suggests that a sprite could be drawn for a career other than the selected one, which would contradict the stats beside it. Reading the field in both setters makes it plain that all four areas describe one career, and it shortens the calls in _Refresh. The main-star level stays a parameter, because it is a value read during the refresh and not stored state.

Take a refresh where mainStarLevel is 3 and viceStarLevels is [2, 4, 1]. Today _SetTopLabels calls GetViceStarStatMultiList with CharacterType.Player, the stored career, 3 and [2, 4, 1], then again with CharacterType.Pet, and each result is formatted with "{0}.{1}%" into _labelPlayerStats1 and _labelPetStats1. Under the new lines the same two calls happen with the same four arguments, player first, and the same format text reaches the formatter, so both labels receive the same strings. The bottom area works out likewise with GetFinalStatUpList and the labels _labelPlayerStats2 and _labelPetStats2.

Take the initialisation as a second example. For the lower pet label the present code finds "Tips_Bottom" under transformBottom, stores it in transformTips4, and initialises "Property_Text" under it. The new call is _InitTipsLabel("Tips_Bottom", transformBottom), which finds the same panel under the same parent and initialises the same child. The order of the four lookups stays player then pet, upper then lower.

One ordering detail does shift inside each area. At present both lists are computed before either label is written; afterwards the player label is written before the pet list is computed. With normal data this has no visible effect, since both writes happen within the same call. It would matter only if the pet calculation threw, in which case the player label would already hold its new text. I judge that acceptable, because today a failure in formatting the pet text already leaves the player label updated.

The other thing to watch is the list that travels through all of this. The same viceStarLevels instance goes to every calculation today and still does, so if a helper altered it, the effect on later calls would be as before; they are probably pure calculations. The comment in _GetNextViceStarLevels about copying the list, so that the increment touches only the preview, still holds, because that method keeps using a local constellationInfo and only the way it is obtained changes. The new label signatures also rely on CharacterType being an ordinary type that can be used for a parameter; it is probably an enum, and compiling confirms it.

Nothing outside the window should need to follow. The methods whose signatures change are private, and every call to them in the lines I touch is updated together with them: the two sprite calls in _Refresh and the four label calls. The names of all the label fields stay as they are, so the numbering 1 for the upper area and 2 for the lower area keeps its meaning.

A test should pin the parts where a slip would be silent. With distinct player and pet results, each of the four labels should show its own text, which catches a swapped character or a swapped label. The upper labels should come from the multiplier calculation and the lower ones from the final totals, and both formatters should receive "{0}.{1}%". It is also worth changing the selected career and refreshing, then checking that the two sprite names and the stats all follow the new career together. The existing checks that set _viceStarPosition should pass untouched.

@@ -45,6 +45,12 @@
         private UILabel _labelPlayerStats2;
         private UILabel _labelPetStats2;
 
+        /// <summary>
+        /// The extra format shared by the multiplier labels and the final stat labels.
+        /// UIPetUtility decides how its two placeholders are filled.
+        /// </summary>
+        private const string _statExtraFormat = "{0}.{1}%";
+
         public UIPetConstellationViceStarPreviewWindow()
         {
 
@@ -63,25 +69,30 @@
             _spriteMainStar = UITools.InitSprite("Routine_Sprite", transformTop);
             _labelMainStarLevel = UITools.InitLabel("Level_Image/Level_Num_Text", transformTop);
 
-            Transform transformTips1 = transformTop.DeepFindEx("Tips_Top");
-            _labelPlayerStats1 = UITools.InitLabel("Property_Text", transformTips1);
-
-            Transform transformTips2 = transformTop.DeepFindEx("Tips_Bottom");
-            _labelPetStats1 = UITools.InitLabel("Property_Text", transformTips2);
+            _labelPlayerStats1 = _InitTipsLabel("Tips_Top", transformTop);
+            _labelPetStats1 = _InitTipsLabel("Tips_Bottom", transformTop);
 
             // The bottom area mirrors the top one: a galaxy sprite plus top and bottom tips, for
             // player and pet.
             Transform transformBottom = _transform.DeepFindEx("Bg_Image/Galaxy_Image");
             _spriteGalaxy = UITools.InitSprite("Galaxy_Image/Galaxy1_Grid", transformBottom);
 
-            Transform transformTips3 = transformBottom.DeepFindEx("Tips_Top");
-            _labelPlayerStats2 = UITools.InitLabel("Property_Text", transformTips3);
-
-            Transform transformTips4 = transformBottom.DeepFindEx("Tips_Bottom");
-            _labelPetStats2 = UITools.InitLabel("Property_Text", transformTips4);
+            _labelPlayerStats2 = _InitTipsLabel("Tips_Top", transformBottom);
+            _labelPetStats2 = _InitTipsLabel("Tips_Bottom", transformBottom);
 
             UISprite spriteButtonExit = UITools.InitSprite("Close_Image", _transform);
             _register.onClick(spriteButtonExit, _OnClickButtonExit);
+        }
+
+        /// <summary>
+        /// Finds the named tips panel under the given area and returns its property label. Every
+        /// tips panel uses the same name for that label, so the panel has to be found first.
+        /// </summary>
+        private UILabel _InitTipsLabel(string tipsName, Transform transformArea)
+        {
+            Transform transformTips = transformArea.DeepFindEx(tipsName);
+
+            return UITools.InitLabel("Property_Text", transformTips);
         }
 
         protected override void _DisposeImpl()
@@ -134,18 +145,26 @@
             int mainStarLevel = _GetCurrentMainStarLevel();
             List<int> viceStarLevels = _GetNextViceStarLevels();
 
-            _SetPetMainStarSpriteLevel(_mainStarPetCareer, mainStarLevel);
+            _SetPetMainStarSpriteLevel(mainStarLevel);
             _SetTopLabels(mainStarLevel, viceStarLevels);
-            _SetGalaxySprite(_mainStarPetCareer);
+            _SetGalaxySprite();
             _SetBottomLabels(mainStarLevel, viceStarLevels);
         }
 
+        /// <summary>
+        /// Reads the constellation of the selected career from the host player's pet info. Each
+        /// call asks the manager again, so callers always see the current data.
+        /// </summary>
+        private ConstellationInfo _GetConstellationInfo()
+        {
+            HostPlayerPetsInfo hostPetsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
+
+            return hostPetsInfo.GetConstellationInfo(_mainStarPetCareer);
+        }
+
         private int _GetCurrentMainStarLevel()
         {
-            HostPlayerPetsInfo hostPetsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
-            ConstellationInfo constellationInfo = hostPetsInfo.GetConstellationInfo(_mainStarPetCareer);
-
-            return constellationInfo.GetMainStarLevel();
+            return _GetConstellationInfo().GetMainStarLevel();
         }
 
         /// <summary>
@@ -155,8 +174,7 @@
         /// </summary>
         private List<int> _GetNextViceStarLevels()
         {
-            HostPlayerPetsInfo hostPetsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
-            ConstellationInfo constellationInfo = hostPetsInfo.GetConstellationInfo(_mainStarPetCareer);
+            ConstellationInfo constellationInfo = _GetConstellationInfo();
 
             // Copying the list lets the increment below change only the preview, not the levels
             // held by the constellation info.
@@ -169,18 +187,18 @@
             return result;
         }
 
-        private void _SetPetMainStarSpriteLevel(PetCareerEnum petCareer, int mainStarLevel)
-        {
-            string spriteName = UIPetUtility.GetPetCareerConstellationMainStarSpriteName(petCareer);
+        private void _SetPetMainStarSpriteLevel(int mainStarLevel)
+        {
+            string spriteName = UIPetUtility.GetPetCareerConstellationMainStarSpriteName(_mainStarPetCareer);
             ExtendedUISprite.SetSpriteNameEx(_spriteMainStar, spriteName);
 
             string levelText = string.Format(_localeConfig.pet_constellation_main_star_lvText, mainStarLevel);
             ExtendedUILabel.SetTextEx(_labelMainStarLevel, levelText);
         }
 
-        private void _SetGalaxySprite(PetCareerEnum petCareer)
-        {
-            string spriteName = UIPetUtility.GetPetCareerConstellationGalaxySpriteName(petCareer);
+        private void _SetGalaxySprite()
+        {
+            string spriteName = UIPetUtility.GetPetCareerConstellationGalaxySpriteName(_mainStarPetCareer);
             ExtendedUISprite.SetSpriteNameEx(_spriteGalaxy, spriteName);
         }
 
@@ -190,11 +208,8 @@
         /// </summary>
         private void _SetTopLabels(int mainStarLevel, List<int> viceStarLevels)
         {
-            StatUpList playerStatMultis = PetConstellationHelper.GetViceStarStatMultiList(CharacterType.Player, _mainStarPetCareer, mainStarLevel, viceStarLevels);
-            StatUpList petStatMultis = PetConstellationHelper.GetViceStarStatMultiList(CharacterType.Pet, _mainStarPetCareer, mainStarLevel, viceStarLevels);
-
-            _SetLabelMultis(_labelPlayerStats1, playerStatMultis);
-            _SetLabelMultis(_labelPetStats1, petStatMultis);
+            _SetLabelMultis(_labelPlayerStats1, CharacterType.Player, mainStarLevel, viceStarLevels);
+            _SetLabelMultis(_labelPetStats1, CharacterType.Pet, mainStarLevel, viceStarLevels);
         }
 
         /// <summary>
@@ -203,27 +218,30 @@
         /// </summary>
         private void _SetBottomLabels(int mainStarLevel, List<int> viceStarLevels)
         {
-            StatUpList finalStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Player, _mainStarPetCareer, mainStarLevel, viceStarLevels);
-            StatUpList petStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Pet, _mainStarPetCareer, mainStarLevel, viceStarLevels);
-
-            _SetLabelStats(_labelPlayerStats2, finalStatUpList);
-            _SetLabelStats(_labelPetStats2, petStatUpList);
-        }
-
-        private void _SetLabelMultis(UILabel _labelStats, StatUpList statMultiList)
-        {
-            // This is the same format string as in _SetLabelStats; UIPetUtility decides how its
-            // two placeholders are filled.
-            string extraFormat = "{0}.{1}%";
-            string statsText = UIPetUtility.GetStatMultiStringsByStatUpList(statMultiList, extraFormat);
-            ExtendedUILabel.SetTextEx(_labelStats, statsText);
-        }
-
-        private void _SetLabelStats(UILabel _labelStats, StatUpList statUpList)
-        {
-            string extraFormat = "{0}.{1}%";
-            string statsText = UIPetUtility.GetStatStringsByStatUpList(statUpList, extraFormat);
-            ExtendedUILabel.SetTextEx(_labelStats, statsText);
+            _SetLabelStats(_labelPlayerStats2, CharacterType.Player, mainStarLevel, viceStarLevels);
+            _SetLabelStats(_labelPetStats2, CharacterType.Pet, mainStarLevel, viceStarLevels);
+        }
+
+        /// <summary>
+        /// Writes the vice-star stat multipliers of one character type, for the selected career,
+        /// to the given label.
+        /// </summary>
+        private void _SetLabelMultis(UILabel labelStats, CharacterType characterType, int mainStarLevel, List<int> viceStarLevels)
+        {
+            StatUpList statMultiList = PetConstellationHelper.GetViceStarStatMultiList(characterType, _mainStarPetCareer, mainStarLevel, viceStarLevels);
+            string statsText = UIPetUtility.GetStatMultiStringsByStatUpList(statMultiList, _statExtraFormat);
+            ExtendedUILabel.SetTextEx(labelStats, statsText);
+        }
+
+        /// <summary>
+        /// Writes the final stat totals of one character type, for the selected career, to the
+        /// given label.
+        /// </summary>
+        private void _SetLabelStats(UILabel labelStats, CharacterType characterType, int mainStarLevel, List<int> viceStarLevels)
+        {
+            StatUpList statUpList = PetConstellationHelper.GetFinalStatUpList(characterType, _mainStarPetCareer, mainStarLevel, viceStarLevels);
+            string statsText = UIPetUtility.GetStatStringsByStatUpList(statUpList, _statExtraFormat);
+            ExtendedUILabel.SetTextEx(labelStats, statsText);
         }
 
         private void _OnClickButtonExit(GameObject go)
